On the load rule page, a local rule file can only be typed in or found through the browse dialog, even when it is already visible in a file manager window. I want to drag that file onto the page, anywhere on it, and have it become the local choice, switching from repository mode if needed. Only a single existing file should be accepted; folders and multiple files should show as refused. Text dragging in the path boxes must keep working. Only the newly chosen path should be checked, and only once. Browsing to the same file again should recheck it.

Today a local path reaches the wizard in two ways. BrowseLocal takes dialog.FileName, trims it, stores it in data.LocalLoadRuleFile and puts it in localPathTextbox. LocalFilePathModification takes whatever text is in that box. Nothing in the constructor accepts a drag: it fills in the stored mode and runs the button check. Someone with the rule file already in front of them still has to navigate to it again in a dialog or type the path.

I want a drop to behave exactly like a browse with the same file, so the step after obtaining a path should be shared. I put it in ChooseLocalFile: trim and store the path, clear dataValidated, show the path, select local mode, and call UpdateButtons. BrowseLocal then only decides whether the dialog was confirmed and passes the name on.

Sharing that step also exposes a small gap in the present browse code. It clears dataValidated and assigns the text, then relies on the text change to trigger the check. If the box already holds C:\rules\team.loadrule and the user picks that same file again, perhaps after fixing its contents, the assignment changes nothing. No text event fires, so the flag stays false and the buttons keep their old state until something else happens. With the explicit UpdateButtons at the end, the same pick is checked immediately. This is a visible difference, but it is what clearing the flag was evidently meant to achieve.

The more delicate part is switching from repository mode. LocalFilePathModification currently checks chooseLocalRadio first, then stores the text, then clears the flag. Its own comment admits that the Checked event runs UpdateRadioGroup and UpdateButtons against the old path. While the user is typing, local mode is probably already selected, so this hardly matters. A drop makes that route ordinary, because the page can well be in remote mode when the file arrives.

Take remote mode with C:\old\a.loadrule stored and C:\rules\b.loadrule arriving in the text box. Under the present order, the radio change checks C:\old\a.loadrule, then the text is stored, the flag is cleared and UpdateButtons checks C:\rules\b.loadrule. If I only stored the new path beforehand, as ChooseLocalFile does, both passes would look at b.loadrule, which is still one too many. That check receives the page itself and could well prompt, so a repeated pass might mean a repeated question.

So I reorder the handler: store the text, clear the flag, then check the radio. The pass raised by the radio already sees C:\rules\b.loadrule and sets the flag when its validation completes, and the UpdateButtons call that follows finds nothing left to validate. When local mode is already selected, the radio raises no event and the final call does the single check, just as before. The final calls in ChooseLocalFile are equally harmless after a text change, and they are what carries the case where the text is identical.

For the drag itself I use the preview events on the page rather than ordinary handlers on the text box. A WPF text box has its own drag handling that deals in text and would refuse a file before a bubbling handler on the page had a say. Preview events reach the page first, so one set of handlers covers the whole page, including the space around the boxes. It also means the drop does not depend on the local box being enabled, which in remote mode it probably is not.

Every preview handler first asks whether the data contains DataFormats.FileDrop. If not, it returns without touching the event, so a text selection dragged into a path box still goes to the box. Allowing drops on the page has a side effect, though: text dragged over an empty area now has a target where it had none. WPF may then apply a default effect, and a reported move could make the source delete its text. RefuseDrag on the bubbling DragEnter and DragOver events sets the effect to None for anything nobody else handled.

Acceptance is deliberately narrow. GetDroppableFile returns a path only when the list has exactly one entry and File.Exists is true for it. Dropping C:\rules, a folder, gives null, and so does a pair of files; the pointer shows refusal in both cases. Taking the first of several files would be a guess about what the user meant. I do not filter on an extension, because the browse dialog sets no filter either and I have no basis for inventing one. Whether the content is a usable rule file remains the business of the existing check.

DragOver is raised repeatedly while the pointer moves, and File.Exists on a network share can be slow. I therefore decide on DragEnter and remember the answer in dragAccepted, which DragOver merely reports. DragEnter can fire again as the pointer crosses controls, but that is far less often. The drop itself examines the data afresh, because the file could have disappeared since the drag entered the page.

The effect I report is Copy, never Move. The wizard only records a path, and a source told that a move succeeded may remove the file, which would be a nasty result for choosing a rule file.

I also do not want to run ChooseLocalFile inside the drop callback. The program the file came from waits until that callback returns, and if the check opens a prompt, the file manager would hang for as long as the prompt stays up. Posting the call through Dispatcher.BeginInvoke lets the drop finish first. I use the overload that takes a DispatcherPriority, which needs the System.Windows.Threading import.

The constructor signature stays as it is, and LoadWizardData, which creates this page by passing itself, needs no change. One limit I accept is shortcuts: a dropped shortcut file is passed on as the shortcut's own path, whereas the file dialog normally follows it to the target. Resolving shortcuts would need shell interop that is out of proportion here, and the user can still browse in that case.

Tests should pin down the order more than the pointer graphics. Starting in remote mode with an old local path, a drop of one existing file should leave local mode selected, the new path in both the box and the shared data, and exactly one validation, made with the new path. Dropping or browsing to the path already shown should validate once. A folder, two files and a missing file should leave the data untouched, and a text drag into the local box should still insert text. I would also try a drop directly over the disabled local box by hand, since hit testing over disabled controls still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the load rule file for the load wizard and writes each choice into the
- * shared LoadWizardData. The file is either a local file, typed in or picked with a file dialog,
- * or a repository file picked with a repository selection dialog. Radio buttons switch between the
+ * shared LoadWizardData. The file is either a local file, typed in, picked with a file dialog or
+ * dropped onto the page from a file manager, or a repository file picked with a repository
+ * selection dialog. Dropping a file also selects the local mode. Radio buttons switch between the
  * two modes. Edits clear dataValidated, and UpdateButtons then checks the path and asks
  * data.ValidateLoad once per change whether Finish or Next should be enabled. The Next and Back
  * buttons navigate, while Cancel and Finish report the outcome through data.OnReturn.
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using com.ibm.team.repository.common.util;
     using com.ibm.team.scm.ui.dialogs;
     using com.ibm.team.foundation.ui.wpf;
@@ -26,6 +28,12 @@
         /// call it again until an edit clears the flag.
         /// </summary>
         bool dataValidated;
+
+        /// <summary>
+        /// Whether the files being dragged over the page can be dropped. Decided when the drag
+        /// enters an element, so that the frequent DragOver events need not go to the disk.
+        /// </summary>
+        bool dragAccepted;
 
         /// <summary>
         /// Wizard state shared with the other pages; this page takes its initial values from it and
@@ -46,6 +54,16 @@
             this.chooseRemoteRadio.Checked += OnModification;
             this.chooseLocalRadio.IsChecked = !data.UseRemoteLoadRule;
             this.chooseRemoteRadio.IsChecked = data.UseRemoteLoadRule;
+            // A file may be dropped anywhere on the page. The preview events reach the page before
+            // the text boxes apply their own drag handling, which only deals with text.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnPreviewFileDragEnter;
+            this.PreviewDragOver += OnPreviewFileDragOver;
+            this.PreviewDrop += OnPreviewFileDrop;
+            // The bubbling events get here only for data that neither the page nor a text box has
+            // handled.
+            this.DragEnter += RefuseDrag;
+            this.DragOver += RefuseDrag;
             // Runs the button check even when setting IsChecked raised no Checked event, for
             // example when that radio was already checked.
             UpdateButtons();
@@ -56,11 +74,7 @@
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.dataValidated = false;
-                // The path is stored and shown without its trailing whitespace and separators (see
-                // TrimPath).
-                this.data.LocalLoadRuleFile = TrimPath(dialog.FileName);
-                this.localPathTextbox.Text = this.data.LocalLoadRuleFile;
+                ChooseLocalFile(dialog.FileName);
             }
         }
 
@@ -117,6 +131,89 @@
             return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Makes the given file the local choice, as picked in the file dialog or dropped onto the
+        /// page, and switches to local mode if necessary.
+        /// </summary>
+        private void ChooseLocalFile(String path)
+        {
+            // The path is stored and shown without its trailing whitespace and separators (see
+            // TrimPath).
+            data.LocalLoadRuleFile = TrimPath(path);
+            dataValidated = false;
+            localPathTextbox.Text = data.LocalLoadRuleFile;
+            // When the text was already the same, no TextChanged event has switched the mode or
+            // checked the file, so both are done here. Otherwise these two lines find nothing left
+            // to do.
+            chooseLocalRadio.IsChecked = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the data holds exactly one entry and that entry is an
+        /// existing file; returns null for folders, several files or anything else.
+        /// </summary>
+        private static String GetDroppableFile(IDataObject dragData)
+        {
+            String[] files = dragData.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void OnPreviewFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Data without files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            dragAccepted = GetDroppableFile(e.Data) != null;
+            ShowDropEffect(e, dragAccepted);
+        }
+
+        private void OnPreviewFileDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                ShowDropEffect(e, dragAccepted);
+            }
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Looked up again, because the file may have gone since the drag entered the page.
+            String file = GetDroppableFile(e.Data);
+            ShowDropEffect(e, file != null);
+            if (file != null)
+            {
+                // The program the file comes from waits until this handler returns, so the check
+                // of the file, which may take a while or prompt, runs afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<String>(ChooseLocalFile), file);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the files can be dropped. The effect is never Move, because the source
+        /// of the drag could then delete the file.
+        /// </summary>
+        private static void ShowDropEffect(DragEventArgs e, bool accepted)
+        {
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void RefuseDrag(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e, false);
+        }
+
         private void OnModification(object sender, RoutedEventArgs e)
         {
             // Only radio buttons trigger a mode update; other senders are ignored.
@@ -153,14 +250,13 @@
 
         private void LocalFilePathModification(object sender, TextChangedEventArgs e)
         {
-            // Typing a local path switches to local mode. If that radio was not already checked,
-            // its Checked event first runs UpdateRadioGroup and UpdateButtons against the old
-            // path.
+            // The new text is stored and the flag cleared before the switch to local mode. If that
+            // radio was not already checked, its Checked event runs UpdateRadioGroup and
+            // UpdateButtons at once; that pass then validates the new path, and the call below
+            // does not validate it a second time.
+            data.LocalLoadRuleFile = localPathTextbox.Text;
+            dataValidated = false;
             chooseLocalRadio.IsChecked = true;
-            data.LocalLoadRuleFile = localPathTextbox.Text;
-            // Cleared again after the new text is stored, because that earlier pass may have
-            // marked the old path as validated.
-            dataValidated = false;
             UpdateButtons();
         }
 
